If the tree node of a single root folder cannot be created, the whole tree build fails and the user loses the working folders too. Callers should be able to ask for a build that keeps the remaining folders and reports which ones failed. Callers that don't ask must still get the exception.

BuildFullNodeTree takes no arguments and has only one answer to a failure. When creating the tree node for a root folder throws, the catch block logs the error and executes a bare `throw`, so the caller receives an exception instead of a dictionary. One broken folder therefore costs the caller every other folder, including those whose nodes were already created.

Simply swallowing the exception would be wrong, because existing callers would silently get an incomplete tree. A boolean switch would keep them safe, but the caller would then not know which folders are missing. I prefer an overload that takes an `ICollection<SELiveFolderItem>`: passing a collection both requests the tolerant build and gives the failed items a place to go. The parameterless method stays and delegates with null, and null means that the first failure is rethrown as today. I choose an overload over an optional parameter so that the existing signature remains. KisTranscribeTreeBuilder derives from this class and overrides the folder validity check, so it inherits the new form without any change.

Suppose there are three root folders A, B and C, and node creation throws for B. Under the present lines the call logs the error and throws, so neither A nor C reaches the caller. With the new lines and an empty list, B is logged and added to the list, `continue` moves on to C, and the caller gets A and C, provided that their nodes are not null. Calling without arguments for the same input still throws B's exception.

A node that comes back as null without an exception is not a failure, so it does not go into the collection. The collection is only appended to, never cleared, so a caller that reuses one has to empty it first. Exceptions raised outside this catch block still reach the caller in both forms. Tests should pin down the A, B, C case for both overloads, and also that a null node leaves the collection empty.

@@ -43,6 +43,17 @@
         /// <returns>The treenode tree dictionary</returns>
         internal Dictionary<SELiveFolderItem, IOnlineOfflineTreenode> BuildFullNodeTree()
         {
+            return this.BuildFullNodeTree(null);
+        }
+
+        /// <summary>
+        /// Builds the tree with full nodes, optionally going on when the treenode of a root folder cannot be created
+        /// </summary>
+        /// <param name="failedFolderItems">Receives the root folders whose treenode creation failed. 
+        /// If null, the first failure is rethrown and no tree is returned</param>
+        /// <returns>The treenode tree dictionary, without the failed root folders</returns>
+        internal Dictionary<SELiveFolderItem, IOnlineOfflineTreenode> BuildFullNodeTree(ICollection<SELiveFolderItem> failedFolderItems)
+        {
             Trace.LogEnter("TreeBuilder", MethodBase.GetCurrentMethod().Name);
             Trace.Log("    start TreeBuilder.BuildFullTree");
 
@@ -57,7 +68,11 @@
                 catch(Exception e)
                 {
                     Trace.LogError(this.GetType().Name + ".BuildFullNodeTree: error when calling CreateFolderTreeNode", e);
-                    throw;
+                    if (failedFolderItems == null)
+                        throw;
+
+                    failedFolderItems.Add(rootFolderItem);
+                    continue;
                 }
 
                 if (folderTreenode != null)
